Uploads in the tests that pass no progress handler still build a progress wrapper for every upload. That wrapper then forwards each chunk report to an empty handler. Most tests upload this way, and a large upload reports many times, so that work is pure overhead. Uploads without a handler should cost nothing for progress reporting. Behaviour for callers that do pass a handler must not change.

Only the token overload of UploadAsync builds a fresh SyncProgress at the end, and the params-only overload forwards to it. When onProgress is null, the wrapper is given an empty lambda. The C# compiler caches that lambda because it captures nothing, so the delegate itself costs nothing per call. The SyncProgress around it is still allocated for every upload, though. Every Report the upload service makes goes through an interface call and then a delegate invocation that does nothing. Report is called from the upload loop for each chunk, so this is the per-chunk hot path. Most callers use the params-only overload, such as client.UploadAsync(file) or client.UploadAsync(MakeFile("a.bin", 1000)), so nearly every upload in the suite pays this.

I want the no-handler case to reach a sink that does nothing directly. I'll add a nested private IProgress<UploadProgressInfo> with an empty Report and one static instance. It holds no state, so a single instance is safe for every upload, even ones running at the same time on different clients. When a handler is given, UploadAsync still builds a SyncProgress as before. I considered two other options. One is to let SyncProgress accept null and check it on every Report. That still allocates per upload and adds a branch to every report. The other is to pass null as the progress argument. The upload service probably calls Report without checking for null, so that would risk a NullReferenceException inside the service. A real object that ignores reports avoids both problems.

The call to Upload.UploadItemAsync now takes a local typed as IProgress<UploadProgressInfo>. The service already accepts a SyncProgress, which is only known as an IProgress<UploadProgressInfo>, so its parameter is probably that interface and the local fits. The conditional needs an explicit cast on one branch, because the two branch types differ and C# needs a common type. I also need to rewrite the comment above the return. Reports are still dropped, but the reason and the mechanism are different now.

Edge cases. A caller that passes a handler gets exactly what it got before. A new SyncProgress is created per upload, and reports run synchronously on the reporting thread, so tests that cancel from inside the handler behave the same. A caller that passes no handler still sees no reports and gets the same UploadHistoryItem, because the task item is built the same way. The private constructor on the new sink means the shared instance is the only one.

Two examples. client.UploadAsync(path) today allocates one SyncProgress. If the service reports, say, ten chunks, that is ten interface calls each followed by a delegate call into an empty body. With the new lines there is no allocation and ten interface calls into an empty body. client.UploadAsync(token, p => seen.Add(p), path) gives the same result in both versions: one SyncProgress and every report reaching seen. A test should check that an upload with a handler still receives its reports. It should also check that two uploads with no handler, run at the same time, both finish normally.

@@ -62,8 +62,12 @@
                 TotalSizeBytes = totalBytes,
                 FileCount = totalFiles
             };
-            // With no handler given, progress reports are dropped.
-            return Upload.UploadItemAsync(task, new SyncProgress(onProgress ?? (p => { })), token);
+            // With no handler given, progress reports go to a shared sink that drops them, so an
+            // upload without a handler allocates no wrapper and pays no delegate call per report.
+            IProgress<UploadProgressInfo> progress = onProgress == null
+                ? (IProgress<UploadProgressInfo>)DroppedProgress.Instance
+                : new SyncProgress(onProgress);
+            return Upload.UploadItemAsync(task, progress, token);
         }
 
         /// <summary>
@@ -89,5 +93,22 @@
 
             public void Report(UploadProgressInfo value) => _onProgress(value);
         }
+
+        /// <summary>
+        /// Drops every report. It holds no state, so one instance serves every upload, including
+        /// uploads running at the same time.
+        /// </summary>
+        private sealed class DroppedProgress : IProgress<UploadProgressInfo>
+        {
+            public static readonly DroppedProgress Instance = new DroppedProgress();
+
+            private DroppedProgress()
+            {
+            }
+
+            public void Report(UploadProgressInfo value)
+            {
+            }
+        }
     }
 }
